The shop catalog can be filled from JSON, but there is no way to ask it about one product. Code that holds a bundle id and needs the matching coin pack, token pack, converter or accessory has to walk the right public list itself and remember that the list is null until its catalog has been parsed. Let callers get a single entry of each of the four catalogs by its bundle id, and get null when there is no such entry or that catalog has not arrived. Parsing and the public lists must behave as they do now.

Each of the four parse methods turns a JSON array into a list of entries, and every entry is built with its bundleId as the first argument. That id is what identifies a product in the catalog, yet the only thing the class offers afterwards is the list itself. Anyone who starts from an id has to write the search, and has to write it again for each kind of product.

The search is easy to get wrong because of a rule the header states: a list stays null until its parse method runs. A loop over Tokens before the token catalog arrives throws a NullReferenceException instead of reporting that the product is unknown. That knowledge belongs next to the lists, so I want the lookup to live here and answer null in that situation.

The need is plain from how ids are used. The string of accessories a user starts with is built in UserInfo from buyBallSkinShopId and buyAimPointerShopId, each with a 0 appended, so ownership is recorded as ids and not as entries. Going from such an id to its price is a lookup in Accessories, provided the catalog uses the same ids, which is probably so but still has to be checked against real data. A finished store purchase most likely also hands back an id, and the amount to grant then comes from the coin or token entry.

I add one lookup per catalog: FindAccessory, FindTokenPack, FindCoinPack and FindConverter. A single method over everything looks tempting, but a ShopElement from Coins and one from Tokens have the same type, and nothing in the result would tell the caller which currency it grants. Separate methods keep that answer in the name. The three ShopElement lookups share a private FindElement that takes the list. Accessories hold a different class, ShopAccessory, so that lookup carries its own loop; giving both classes a common base just to share a few lines would be a bigger change than the feature deserves.

I also considered a dictionary per catalog, filled during parsing. It would be a second copy of the same data beside lists that other code can reach and replace, and the two could drift apart. A repeated bundleId would need a rule as well, since adding the same key twice throws. Shop catalogs are presumably short, so a linear scan of the list as it stands at the moment of the call is enough, and the parse methods keep their bodies untouched.

Take a token catalog with two entries, tokens_small with amount 100 and tokens_big with amount 500. Today parsing it adds two elements to Tokens, and a caller holding "tokens_big" has to loop to reach the second one. With the new method, FindTokenPack("tokens_big") returns that second element, the one built from 500. FindTokenPack("tokens_huge") returns null, and so does FindCoinPack("tokens_big") when the coin catalog has no entry of that name. Called before any token catalog is parsed, FindTokenPack returns null for every id.

The match has to be exact. The starting ids end in a number, so an id ending in 1 is a prefix of one ending in 10, and a prefix search could return the wrong accessory. Plain string equality avoids that. It is also case sensitive, which suits identifiers.

An empty or null id needs a deliberate answer. Accessories take their id through a string cast while the other catalogs read Value, so an entry with no bundleId probably ends up with null in the first case and an empty string in the second. Without a check, asking for an empty id could return such a malformed entry as though it were a real product. Both loops therefore sit behind an IsNullOrEmpty test. If two entries carry the same id, the first in catalog order is returned, because the scan stops there.

The methods return the entry held in the list, not a copy. Since a repeated parse replaces the earlier list, the next lookup sees the new catalog, while a reference kept from before still points at the old entry. Callers should look up when they need the price or amount and not hold on to the result. The header comment describes how the lists behave, so it gains a sentence about the lookups and their null result.

A test should pin down a hit and a miss for each of the four catalogs, null before parsing, null for a null and an empty id, and the first entry winning when an id is repeated. It should also parse a catalog twice with a different amount under the same id and check that the second lookup gives the newer value. For accessories, a pair of ids ending in 1 and 10 guards the exact match.

@@ -3,7 +3,8 @@
  * treats its node as an array and rebuilds one list from it, reading bundleId plus amount or price
  * from each entry. A list stays null until its parse method runs, and calling that method again
  * replaces the earlier list. The two item classes have the same layout, and which fields get set
- * depends on the constructor chosen.
+ * depends on the constructor chosen. The Find methods look up one entry of a list by its bundleId
+ * and return null when there is no such entry or the list has not been parsed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first accessory whose bundleId equals the given id exactly, or null when the
+	/// id is empty or unknown, or the accessories have not been parsed yet.
+	/// </summary>
+	public static ShopAccessory FindAccessory (string bundleId)
+	{
+		if (Accessories == null || string.IsNullOrEmpty (bundleId)) {
+			return null;
+		}
+		for (int i = 0; i < Accessories.Count; i++) {
+			if (Accessories [i].bundleId == bundleId) {
+				return Accessories [i];
+			}
+		}
+		return null;
+	}
+
 	public static void ParseShopExternalItemsBoosters (SimpleJSON.JSONNode node)
 	{
 		Tokens = new List<ShopElement> ();
@@ -116,12 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the token pack with the given bundleId, or null when there is none.
+	/// </summary>
+	public static ShopElement FindTokenPack (string bundleId)
+	{
+		return FindElement (Tokens, bundleId);
+	}
+
 	public static void ParseShopExternalItemsCoins (SimpleJSON.JSONNode node)
 	{
 		Coins = new List<ShopElement> ();
 		for (int i = 0; i < node.Count; i++) {
 			Coins.Add (new ShopElement (node [i] ["bundleId"].Value, node [i] ["amount"].AsInt));
 		}
+	}
+
+	/// <summary>
+	/// Returns the coin pack with the given bundleId, or null when there is none.
+	/// </summary>
+	public static ShopElement FindCoinPack (string bundleId)
+	{
+		return FindElement (Coins, bundleId);
 	}
 
 	public static void ParseShopConverterItems (SimpleJSON.JSONNode node)
@@ -134,4 +168,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the converter with the given bundleId, or null when there is none.
+	/// </summary>
+	public static ShopElement FindConverter (string bundleId)
+	{
+		return FindElement (Converters, bundleId);
+	}
+
+	// The list is null until its parse method has run; an empty id never matches, so an entry
+	// that came without a bundleId is not returned.
+	private static ShopElement FindElement (List<ShopElement> elements, string bundleId)
+	{
+		if (elements == null || string.IsNullOrEmpty (bundleId)) {
+			return null;
+		}
+		for (int i = 0; i < elements.Count; i++) {
+			if (elements [i].bundleId == bundleId) {
+				return elements [i];
+			}
+		}
+		return null;
+	}
+
 }
